Ending an interaction does not match what the action has actually set up. If the IEO fails during the call that begins it and also refuses, the action exits twice, and the second exit can disturb the action that has just taken over. Cancelling or overriding an interaction that never started still closes the progress bar and overwrites the agent's orientation and animation. An out-of-range start never releases the IEO. Every way out should tell and release the IEO exactly once, and undo only what was really set up. Handing over to another action must keep working.

The action has three ways out, Cancel, Override and Complete, and each carries its own copy of the same teardown: close the progress bar, detach from InteractionComplete, InteractionFail and DamagedEvent, tell the IEO something if needed, then run DoExitCleanup. None of them asks whether the interaction was ever set up, or whether it has already been taken down. There is also a fourth way out, the range check in Start, which goes straight to base.Cancel and does none of this.

The first problem is in how Start begins the interaction. The comment above the call says Interact comes last so that a completion or failure raised during the call still reaches this action. That is sensible, but it means the action can already be over when Interact returns. Start then looks only at the return value, and on false it calls Cancel regardless of what happened inside the call.

Take an IEO that raises InteractionFail with a follow-up action during Interact and then returns false. The handler, OnInteractionFail, presumably passes that follow-up to Override, so the bar closes, the IEO is told through BreakInteraction, the agent is restored and base.Override hands over. Control returns to Start, which sees false and runs Cancel: CompleteInteraction(false) a second time, IEO.Cancel after BreakInteraction, DoExitCleanup again and finally base.Cancel on an action that has already been replaced.

The repeated DoExitCleanup is the harmful part. It writes the saved orientation mode back and clears the Interacting animator flag, and by then the follow-up action may well have chosen its own. If the follow-up is itself an interaction, its flag goes off and its bar is closed as failed just after it opens. Whether base.Override starts the follow-up immediately still has to be checked, but the present code is only safe if it does not.

The second problem is an exit before Start. Interactions are created by the crew behaviour and handed to the current command action's Override, and an action can probably also wait behind another one. If a waiting interaction is cancelled, oldOrientMode has never been assigned, so the cleanup writes the type's default value into the agent. It also clears the animator flag and closes the entity's progress bar, both of which may belong to whatever is running at that moment.

The third problem is the range exit. With an interactionRange of 2 and the agent 3 away, Start calls base.Cancel and returns, so the IEO hears nothing and ReleaseIEO is never reached. The other exits all release it, including the one where the IEO refuses to begin, so I infer the owner holds some claim on the object that this path leaves behind. At a distance of exactly 2 the check does not trip, and I keep that comparison as it is.

All three come from the same missing fact: the action does not know how far it has got. So I give it a stage, with the values Waiting, Running and Ended. It begins as Waiting, becomes Running once the range check has passed and before anything is opened or subscribed, and becomes Ended when the teardown begins. The three copies of the teardown move into one method, EndInteraction, which reads the stage and takes the kind of exit as its argument.

I consider a smaller fix, a single flag that makes Start skip the second Cancel. It covers the first case but leaves the unstarted exit and the range exit alone, and the three copies would still have to be kept in step by hand. Separate flags for the bar, the subscriptions and the agent would be more precise than the code needs, because Start sets them up together in one go.

EndInteraction marks the stage as Ended before it calls anything else. The GUI, the IEO and the owner are all outside code, and any of them might lead back into Cancel or Override. With the stage set first, a nested exit finds nothing left to take down. For a running interaction the order stays the same as now: the bar, the handlers, the message to the IEO, then DoExitCleanup.

Each exit keeps its own message to the IEO. Cancel still goes through IEO.Cancel, Override still goes through BreakInteraction, and Complete sends neither, because the IEO is what raised the completion. For an interaction that never started I keep that message and the release through the owner, since today both happen there as well. Only the bar, the orientation mode, the animator flag and the pointless detaching are skipped.

It is tempting to make a second Cancel or Override return at once, but I do not want that for the handover. The crew behaviour calls Override on whatever its current command action is, and that may be an interaction that has already ended but has not yet been replaced. Swallowing the call would lose the new command. So the teardown happens once, while base.Cancel, base.Override and base.Complete are still reached on every call, as they are today.

That makes the check in Start necessary as well. EndInteraction alone would protect the agent, but base.Cancel would still run after the handover. Start therefore cancels on a refusal only if the stage is still Running. In the example above, the follow-up gets control through a single base.Override, CompleteInteraction(false) is called once, IEO.Cancel is not called, and nothing touches the follow-up's orientation. A plain refusal with no event raised leaves the stage at Running and cancels exactly as before.

The range exit can now simply call Cancel. In the same example, range 2 and distance 3, the stage is still Waiting, so the IEO receives Cancel, the owner releases it and base.Cancel runs, while the bar and the agent are left alone. The visible difference is that the IEO hears a Cancel from an entity that never began. It already receives one after a refused Interact, so it should tolerate this, but the implementations deserve a quick check. DoExitCleanup keeps its signature and its meaning, in case a derived action calls it.

Tests should pin down four things with a fake IEO and owner. A failure raised inside Interact followed by false must produce one bar closing, one release and no base cancel after the handover. Cancelling or overriding before Start must leave the orientation mode and animator flag unchanged while still releasing the IEO. A start from beyond the range must release it once without opening the bar. Finally, calling Override on a completed interaction must still pass the new action on, without a second teardown.

@@ -3,8 +3,10 @@
  * to the IEO's completion and failure events and to the owner's damage event, stops movement,
  * turns the agent toward the object and asks the IEO to begin. While the action runs, Update
  * mirrors IEO.Progress into the bar, and the IEO ends the action by raising InteractionComplete or
- * InteractionFail. Every exit path after the range check unsubscribes the three handlers, releases
- * the IEO through the owner and restores the saved orientation mode and the Interacting animator flag.
+ * InteractionFail. Every exit path goes through EndInteraction, which does its work once and uses the
+ * stage of the action to decide what to undo. The IEO is always released through the owner. The progress
+ * bar, the three handlers, the saved orientation mode and the Interacting animator flag are only touched
+ * if Start got past the range check and set them up.
  */
 using RENNOTIA.Nullpoint.Environment;
 using RENNOTIA.Nullpoint.Modules;
@@ -23,6 +25,28 @@
 		private GUIModule entityGUI;
         private Modules.MovableAgent.OrientModeType oldOrientMode;                      // Old orientation mode to be restored at the end of the action
 
+		/// <summary>
+		/// How far this action has got, which decides what an exit has to undo
+		/// </summary>
+		private enum InteractionStage
+		{
+			Waiting,	//Nothing has been set up yet
+			Running,	//Start got past the range check and set up the interaction
+			Ended		//The interaction has been taken down
+		}
+
+		/// <summary>
+		/// The way an interaction ends, which decides what the GUI and the IEO are told
+		/// </summary>
+		private enum InteractionExit
+		{
+			Completed,
+			Cancelled,
+			Interrupted
+		}
+
+		private InteractionStage interactionStage = InteractionStage.Waiting;
+
 		public InteractAction(Behavior.CrewAgentBehaviors owner, IEO ieo) : base(owner)
 		{
 			IEO = ieo;
@@ -45,12 +69,16 @@
 			base.Start();
 
 			// Beyond interactionRange the action cancels before subscribing to any event or
-			// touching the agent.
+			// touching the agent. The stage is still Waiting, so Cancel only informs and
+			// releases the IEO.
 			if (Vector3.Distance(owner.Entity.Position.position, IEO.InteractPosition) > IEO.interactionRange)
 			{
-				base.Cancel();
+				Cancel();
 				return;
 			}
+
+			// From here on an exit has to undo the setup below.
+			interactionStage = InteractionStage.Running;
 
 			if(entityGUI != null)
 				entityGUI.StartNewInteraction();
@@ -74,7 +102,11 @@
 
 			// Interact is called last, after every listener is in place, so a completion or
 			// failure raised during the call still reaches this action.
-			if (!IEO.Interact(Owner.Entity)) //Start the IEO interaction
+			bool begun = IEO.Interact(Owner.Entity); //Start the IEO interaction
+
+			// An event raised during the call may have ended this action already, and another
+			// action may be in control by now, so only a running interaction is cancelled.
+			if (!begun && interactionStage == InteractionStage.Running)
 			{
 				//If interaction was not successfully begun, exit now
 				Cancel();
@@ -116,17 +148,7 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			if(entityGUI != null)
-				entityGUI.CompleteInteraction(false);
-
-			IEO.InteractionComplete -= Complete;
-			IEO.InteractionFail -= OnInteractionFail;
-            owner.Entity.healthMod.DamagedEvent -= OnDamaged;
-			// Cancel informs the IEO through IEO.Cancel, whereas Override calls BreakInteraction
-			// instead.
-			IEO.Cancel(owner.Entity); //Clean up whats left
-
-			DoExitCleanup();
+			EndInteraction(InteractionExit.Cancelled);
 			base.Cancel();
 		}
 
@@ -136,15 +158,10 @@
 		/// <param name="action"></param>
 		public override void Override(CommandAction action)
 		{
-			if (entityGUI != null)
-				entityGUI.CompleteInteraction(false);
-
-			IEO.InteractionComplete -= Complete;
-			IEO.InteractionFail -= OnInteractionFail;
-            owner.Entity.healthMod.DamagedEvent -= OnDamaged;
-            IEO.BreakInteraction(Owner.Entity); //Interface tell that action was interrupted
-
-			DoExitCleanup();
+			EndInteraction(InteractionExit.Interrupted);
+
+			// The new action is passed on even if this one has already ended, so that no
+			// command is lost.
             base.Override(action);
 		}
 
@@ -153,13 +170,7 @@
 		/// </summary>
 		protected override void Complete()
 		{
-			if (entityGUI != null)
-				entityGUI.CompleteInteraction(true);
-
-            owner.Entity.healthMod.DamagedEvent -= OnDamaged;
-			IEO.InteractionComplete -= Complete;
-			IEO.InteractionFail -= OnInteractionFail;
-			DoExitCleanup();
+			EndInteraction(InteractionExit.Completed);
 			base.Complete();
 		}
 
@@ -174,8 +185,52 @@
 		}
 
 		/// <summary>
-		/// Shared by Cancel, Override and Complete. It releases the IEO through the owner, restores
-		/// the orientation mode saved in Start and clears the Interacting animator flag.
+		/// Shared by Cancel, Override and Complete. It takes the interaction down once, and any
+		/// further call does nothing. An action that was never set up only informs and releases
+		/// the IEO, because the GUI and the agent may be in use by another action.
+		/// </summary>
+		private void EndInteraction(InteractionExit exit)
+		{
+			if (interactionStage == InteractionStage.Ended)
+				return;
+
+			bool wasRunning = interactionStage == InteractionStage.Running;
+
+			// Marked before the calls below, so an exit raised from inside one of them does not
+			// take the interaction down a second time.
+			interactionStage = InteractionStage.Ended;
+
+			if (wasRunning)
+			{
+				if (entityGUI != null)
+					entityGUI.CompleteInteraction(exit == InteractionExit.Completed);
+
+				IEO.InteractionComplete -= Complete;
+				IEO.InteractionFail -= OnInteractionFail;
+				owner.Entity.healthMod.DamagedEvent -= OnDamaged;
+			}
+
+			// A completed interaction was ended by the IEO itself, so it needs no message.
+			switch (exit)
+			{
+				case InteractionExit.Cancelled:
+					IEO.Cancel(owner.Entity); //Clean up whats left
+					break;
+				case InteractionExit.Interrupted:
+					IEO.BreakInteraction(owner.Entity); //Tell the IEO that the action was interrupted
+					break;
+			}
+
+			if (wasRunning)
+				DoExitCleanup();
+			else
+				owner.ReleaseIEO(IEO);
+		}
+
+		/// <summary>
+		/// Called by EndInteraction for an interaction that was set up. It releases the IEO through
+		/// the owner, restores the orientation mode saved in Start and clears the Interacting
+		/// animator flag.
 		/// </summary>
 		protected void DoExitCleanup()
 		{
